The site picker has a text box next to the tree, but nothing typed into it ever narrows the list. The refresh button and the text box's focus handler both reload the tree with an empty filter. Clicking into the box even throws away whatever the tree showed. With a long site list, the user has to scroll to find a site. The box should filter the tree by site name as the user types. The refresh button should honour the typed text. The keyboard should be enough to move from the box to the tree and choose a site.

The form reads the site document once, into m_xcl, and every refresh goes through pLoadData(filter). That method is documented to show the sites whose Name holds the filter, and it hands the filter to SiteList.Fill. So filtering is already supported one level down. No caller in the form ever passes anything but an empty string. simpleButton4_Click calls pLoadData(""), and its comment says outright that every shown call passes an empty filter. textEdit1_Enter does the same each time the box gains focus. The result is that textEdit1 is decorative. Whatever the user types, the tree lists every site, and focusing the box reloads the full list.

Take an example. Suppose the user types "news" into the box and clicks the button. Today that runs pLoadData(""), and the tree shows all sites. With the new code the button runs pLoadData("news"), and the tree shows only the sites whose Name holds "news". A second case: the user tabs away from the box and back into it. Today that refresh resets the tree to all sites even while the box still reads "news". The new focus handler leaves the tree alone and only selects the text in the box, so the next keystroke replaces the old filter.

I want the tree to follow the box as the user types, so I hook TextChanged on textEdit1. Filtering on every keystroke is cheap here. The document already sits in m_xcl and is never read from disk again, so each refresh only rebuilds the tree from memory. I considered making the user press the button or Enter to filter, which is the other shape the current code hints at. Live filtering is what people expect of a box beside a list, though, and the cached document makes it affordable. The button still has a job: it forces a reload with the current text even when the filter has not changed, so it stays a refresh.

To avoid needless rebuilds, I remember the filter the tree is showing in a new private field. pLoadData records its argument there before calling Fill. A small ApplyFilter(force) reads the box, trims it and compares it with that field. Typing a trailing blank or pressing a key that does not change the trimmed text then leaves the tree as it is. Putting the bookkeeping inside pLoadData, rather than in each handler, means the initial load from loadXmlFile is recorded too, so the field starts at "". Any other direct call to pLoadData, such as the one reached by reflection from the tests, also stays consistent.

Reading the box is wrapped in a helper that returns "" for a null Text and trims otherwise. Trimming matters because "  abc " should filter the same as "abc". An untrimmed filter with leading spaces would probably match nothing and leave the user staring at an empty tree. Trimming deliberately stops at the ends; inner spaces stay in the filter.

The events are hooked in the constructor after loadXmlFile has run, not inside InitializeComponent. The existing handlers appear to be wired from the designer half of this partial class. Adding new wiring in the hand-written half keeps that file untouched. Hooking after the first load also means building the form does not filter twice.

Keyboard flow is the other half of the feature. In the box, Enter or Down applies the filter and moves focus into the tree. If the tree has no focused node yet, the first top-level node gets focus, so the arrow keys work at once. If the filter matched nothing, the helper returns without moving focus, and the user stays in the box to correct the text. Escape with text in the box clears it; the TextChanged handler then reloads all sites. Escape with an empty box is not handled, so whatever the form already does with Escape still happens.

In the tree, Enter now calls SendData, the same as a double-click. SendData already returns early when FocusedNode is null, and in that case the form stays open and the fields keep their old values. So pressing Enter on an empty filtered tree is safe and changes nothing. I set e.Handled so the key is not processed further by the tree.

One uncertainty remains. If the designer sets an AcceptButton on the form, a single-line text editor probably lets the form handle Enter as a dialog key before KeyDown is raised. In that case Enter in the box would press that button instead of moving into the tree. Down would still move focus, and live filtering does not depend on Enter at all. This still has to be checked against the form's designer settings.

Caller-facing behaviour that stays the same: the constructor still loads the document and shows all sites, and pLoadData keeps its name, private signature and meaning. The public fields are still written only by SendData. DialogResult is still set to OK before Hide, and simpleButton2 still just hides the form. The example program builds the form with new SelectSourceSite() and then prints DialogResult and the seven fields. The tests read those fields and find pLoadData by reflection. Both keep working unchanged.

What does change for a user: the text box filters, the refresh button applies the typed text, and focusing the box no longer resets the tree. Enter in the tree chooses the focused site. The file's header comment describes the form's behaviour, so it gets a sentence about filtering. The comments on the refresh button and the focus handler would be false after the change, so both are rewritten.

A test should pin down several things. Setting textEdit1's text to a substring of one site's Name leaves only matching sites in treeList1. Setting it back to "" restores the full count. A filter with surrounding blanks behaves like its trimmed form. Calling the button handler with unchanged text still rebuilds the tree. It is also worth checking that Enter on the tree with a focused node fills all seven fields and sets DialogResult to OK, like a double-click. With no nodes, that key should leave DialogResult and the fields untouched.

A last edge case is a filter that arrives while a node is focused that the filter removes. Fill rebuilds the nodes, so the old focus probably disappears with them, and FocusedNode may end up null or on another node. In either case SendData reads whatever is focused at the moment of choosing, which is the row the user sees highlighted. I do not force a focus inside pLoadData itself, because tests that call it directly may depend on how Fill leaves the focus.

@@ -3,7 +3,9 @@
  * read once, when the form is built, and is reused for every refresh of the tree. Choosing by
  * button or double-click copies the focused node's columns into the public fields, sets
  * DialogResult to OK and hides the form, so the caller reads the fields after the dialog ends. The
- * other button hides the form without choosing a site.
+ * other button hides the form without choosing a site. Typing in the text box narrows the tree, as
+ * the user types, to the sites whose Name holds the trimmed text; Enter or Down moves into the tree,
+ * Escape clears the filter, and Enter in the tree chooses the focused site like a double-click.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     public partial class SelectSourceSite : DevExpress.XtraEditors.XtraForm
     {
         private XmlDocument m_xcl;
+        /// <summary>
+        /// The filter the tree currently shows, so typing that does not change it skips a refresh.
+        /// </summary>
+        private string m_strFilter = "";
         /// <summary>
         /// These public fields are written only by SendData, so they stay null until a site has
         /// been chosen.
@@ -50,6 +56,10 @@
         {
             this.InitializeComponent();
             this.loadXmlFile();
+            // Hooked after the first load, so building the form does not filter twice.
+            this.textEdit1.TextChanged += new EventHandler(this.textEdit1_TextChanged);
+            this.textEdit1.KeyDown += new KeyEventHandler(this.textEdit1_KeyDown);
+            this.treeList1.KeyDown += new KeyEventHandler(this.treeList1_KeyDown);
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -59,14 +69,38 @@
 
         private void simpleButton4_Click(object sender, EventArgs e)
         {
-            // Every shown call passes an empty filter, so each refresh lists all sites.
-            pLoadData("");
+            // Reloads the tree with whatever the text box holds now, even if the filter is unchanged.
+            ApplyFilter(true);
         }
 
         private void textEdit1_Enter(object sender, EventArgs e)
         {
-            // Runs each time the text box gains focus, and refreshes the tree with all sites.
-            pLoadData("");
+            // Gaining focus keeps the current filter; the text is selected so typing replaces it.
+            textEdit1.SelectAll();
+        }
+
+        private void textEdit1_TextChanged(object sender, EventArgs e)
+        {
+            // The document is already in memory, so the tree follows each keystroke.
+            ApplyFilter(false);
+        }
+
+        private void textEdit1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                ApplyFilter(false);
+                FocusTree();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && CurrentFilter().Length > 0)
+            {
+                // The first Escape clears the filter; with an empty box the key is left to the form.
+                textEdit1.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -77,6 +111,16 @@
         private void treeList1_DoubleClick(object sender, EventArgs e)
         {
             SendData();
+        }
+
+        private void treeList1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a focused site chooses it, like a double-click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SendData();
+                e.Handled = true;
+            }
         }
 
         private void loadXmlFile()
@@ -92,7 +136,46 @@
         /// </summary>
         private void pLoadData(string filter)
         {
+            m_strFilter = filter;
             SiteList.Fill(treeList1, m_xcl, filter);
+        }
+
+        /// <summary>
+        /// Shows the sites matching the text box; unless force is set, an unchanged filter is left alone.
+        /// </summary>
+        private void ApplyFilter(bool force)
+        {
+            string filter = CurrentFilter();
+            if (!force && filter == m_strFilter)
+            {
+                return;
+            }
+            pLoadData(filter);
+        }
+
+        /// <summary>
+        /// The text box contents without surrounding blanks; "" when the box is empty.
+        /// </summary>
+        private string CurrentFilter()
+        {
+            string text = textEdit1.Text;
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Moves focus into the tree, focusing its first site if none is focused yet.
+        /// </summary>
+        private void FocusTree()
+        {
+            if (treeList1.Nodes.Count == 0)
+            {
+                return;
+            }
+            if (treeList1.FocusedNode == null)
+            {
+                treeList1.FocusedNode = treeList1.Nodes[0];
+            }
+            treeList1.Focus();
         }
 
         /// <summary>
